When one of the main-window tests times out while pumping the message loop, the failure only says that a condition was false. It does not say which wait timed out. The window's retrieval waits for search results, then for Get Info to be enabled, then for the tree and the Save button. A failure gives no clue which step stalled or what the window showed at that moment.

Timeouts should name what was awaited and how long, and describe the window's state at that moment. The reporting itself should be covered by a quick test.

PumpUntil polls the condition every 10 ms for at most 30 seconds, calling Application.DoEvents between polls. It then runs Assert.True(condition()) with no message. When time runs out, xunit reports only that the value was false. OpenWithRetrievedInformation calls PumpUntil three times in a row and the unreachable-search test calls it once. A timeout in any of them looks the same in the test output. It does not show whether the search never returned rows, Get Info never became enabled, or the tree never settled at one root node with Save enabled.

The last of those waits is a compound condition, tree.Nodes.Count == 1 && Save enabled. Even knowing that wait failed, I cannot tell which half was false. The tree might have zero nodes, or two, or it might be fine while Save stayed disabled.

I want each wait to carry two things. One is a short phrase for what it waits for. The other is an optional function that describes what the window shows at the moment of failure. The observed part has to be a function, not a string, because the state only matters once the time is up. It should be evaluated then, and only on failure, so passing waits pay nothing for it.

PumpUntil is public and static, so other test classes in the project may already call PumpUntil(Func<bool>). That signature stays and delegates with a generic phrase, "the condition", and no observed state. Its callers keep the same polling, the same 30-second limit and the same pass or fail outcome, just with a message added. A second overload takes the phrase and the observer with the default limit. A third also takes a TimeSpan, and the other two delegate to it. The 30 seconds moves into a single static TimeSpan so that both the loop and the message read it from one place.

I considered splitting the compound tree wait into two sequential waits so that each half gets its own message. That would loosen the check. The tree could reach one node, then change while the test waits for Save, and the current code insists both hold at the same poll. So the wait stays compound, and the observer reports both halves, the root-node count and whether Save is enabled. Hoisting the Save button lookup into a local mirrors how btnGetInfo is already held. The same field is read, so the condition is unchanged.

The final check keeps its current semantics. It evaluates the condition once more after the loop, so a condition that becomes true on the last tick still passes. I store that result in a local and build the message only when it is false. I then pass both the result and the message to Assert.True(bool, string), whose userMessage may be null when the check passes. The message reads "Waited {seconds} s for {phrase}", followed by "; instead: {observed}" when an observer is given.

The seconds have to be formatted with CultureInfo.InvariantCulture. This file already runs a whole retrieval under de-DE through FormsHelper.InCulture. A timeout there would otherwise print "0,05" or similar in a message that the rest of the suite writes with invariant rules. CultureInfo is already imported.

Here are some concrete values. Suppose the search returns nothing for 30 seconds. Today the output is just an Assert.True failure. With the change, the results wait reports "Waited 30 s for at least one search result; instead: 0 results listed". Now suppose the retrieval builds two root nodes and Save stays disabled. Today that is the same bare failure. With the change the tree wait reports "Waited 30 s for one root node in the tree and an enabled Save button; instead: 2 root nodes, Save enabled: False". In the unreachable-IMDB test, the message-box wait has no useful window state to report beyond the box not having appeared. It gets a phrase and a short observer saying that no box has opened.

The new behaviour needs its own test, and it must not take 30 seconds. That is why the timeout is a parameter: the test can pass 50 ms with a condition that is always false. Assert.Throws<TrueException> then catches the failure, and the test checks that the message contains both the phrase and the observed text. With a 50 ms limit the message begins "Waited 0.05 s for", so the invariant formatting is exercised as well. TrueException lives in Xunit.Sdk, which needs a using directive. The test needs no window, because Application.DoEvents works on a thread with no forms open. It also touches neither the proxy nor the fixture server.

No existing assertion changes. Every wait keeps its condition, its 10 ms poll and its 30-second default. Only the text of a timeout failure differs. I also update the comment on PumpUntil's loop to say that the final assertion now names what was awaited and what was seen instead.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace MovieInfoDownloader.Tests
 {
@@ -61,18 +62,43 @@
             return form;
         }
 
+        // How long PumpUntil waits unless told otherwise.
+        private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(30);
+
         // Runs the window's message loop until the condition holds or the time is up.
         public static void PumpUntil(Func<bool> condition)
         {
-            // Polls every 10 ms for at most 30 seconds. The final assertion checks the condition
-            // again, so a timeout fails the test instead of letting it continue.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            PumpUntil(condition, "the condition", null);
+        }
+
+        // As above, but a timeout names what was awaited and, if observed is given, what the window shows instead.
+        public static void PumpUntil(Func<bool> condition, string expected, Func<string> observed)
+        {
+            PumpUntil(condition, expected, observed, PumpTimeout);
+        }
+
+        public static void PumpUntil(Func<bool> condition, string expected, Func<string> observed, TimeSpan timeout)
+        {
+            // Polls every 10 ms until the timeout. The final assertion checks the condition again,
+            // so a timeout fails the test instead of letting it continue, with a message naming
+            // what was awaited and what was seen instead.
+            DateTime end = DateTime.Now.Add(timeout);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            bool met = condition();
+            string message = null;
+            if (!met)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "Waited {0} s for {1}", timeout.TotalSeconds, expected);
+                if (observed != null)
+                {
+                    message += "; instead: " + observed();
+                }
+            }
+            Assert.True(met, message);
         }
 
         // The main window as its user sees it after searching for the query and retrieving the first result.
@@ -85,15 +111,29 @@
             FormsHelper.Field<Button>(form, "btnSearch").PerformClick();
             ListView results = FormsHelper.Field<ListView>(form, "lsvSearchResults");
             // The results must arrive, and Get Info must become enabled, before it is clicked.
-            PumpUntil(() => results.Items.Count > 0);
+            PumpUntil(() => results.Items.Count > 0, "at least one search result", () => results.Items.Count + " results listed");
             Button btnGetInfo = FormsHelper.Field<Button>(form, "btnGetInfo");
-            PumpUntil(() => btnGetInfo.Enabled);
+            PumpUntil(() => btnGetInfo.Enabled, "an enabled Get Info button", () => "Get Info is disabled");
             btnGetInfo.PerformClick();
             TreeView tree = FormsHelper.Field<TreeView>(form, "trvInfo");
+            Button btnSave = FormsHelper.Field<Button>(form, "btnSave");
             // Exactly one root node together with an enabled Save button marks the end of the
-            // retrieval.
-            PumpUntil(() => tree.Nodes.Count == 1 && FormsHelper.Field<Button>(form, "btnSave").Enabled);
+            // retrieval. Both halves are reported on a timeout.
+            PumpUntil(() => tree.Nodes.Count == 1 && btnSave.Enabled,
+                "one root node in the tree and an enabled Save button",
+                () => tree.Nodes.Count + " root nodes, Save enabled: " + btnSave.Enabled);
             return form;
+        }
+
+        [Fact]
+        public void PumpUntilNamesWhatItWaitedForWhenTimeIsUp()
+        {
+            // A short timeout keeps this quick; the message must name the wait, the time and the
+            // observed state, with the seconds in invariant form.
+            TrueException failure = Assert.Throws<TrueException>(() =>
+                PumpUntil(() => false, "a condition that never holds", () => "still false", TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("Waited 0.05 s for a condition that never holds", failure.Message);
+            Assert.Contains("instead: still false", failure.Message);
         }
 
         [Fact]
@@ -180,7 +220,7 @@
                 // the window is not left blocked.
                 FormsHelper.WhenDialogOpens(box => { message = FormsHelper.MessageOf(box); FormsHelper.Click(box, "OK"); });
                 search.PerformClick();
-                PumpUntil(() => message != null);
+                PumpUntil(() => message != null, "a message box about the unreachable search", () => "no box has opened");
                 Assert.Contains("IMDB search is not accessible", message);
             }
         }
